The camera view model always starts grabbing when drawing opens and stops when drawing closes, and nothing can change that. A caller that wants to draw shapes on a frozen frame has no choice: as soon as drawing opens, the live grab replaces the image. We need an opt-out that keeps camera grabbing independent of the drawing state. It should be switchable at any time, including while drawing is open, and it must stop a running grab cleanly. The default behaviour must stay exactly as it is today.

Today `DrawingOpenned` calls `GrabStart()` unconditionally before handing off to the base, and `DrawingClosed` calls `GrabStop()` unconditionally. The summary above them says so: grabbing follows the drawing state. That is a good default, but the coupling is hard-wired. `DrawingOpenned` calls `GrabStart`, and a live grab updates the image. The `RaisePropertyChanged` override shows that an "Image" change can rebuild `Items` from `TypeShapes`. So anyone who wants to draw against a still frame is fighting the class. The view model is created as a plain field of the pattern template view model, with the parameterless constructor. That means the choice has to be a settable member on the instance, not a constructor argument.

I want a public boolean property, `GrabFollowsDrawing`, that defaults to true. When it is true, opening and closing drawing behave exactly as now. When it is false, drawing leaves the camera alone. I considered putting the switch in `ParameterInitial`, which is empty and looks like the intended home for settings. But a value fixed at construction cannot be changed by the owning view model afterwards. A property with a backing field covers both needs.

Toggling at runtime is the part that needs care. If the property goes from true to false while drawing is open, a grab is already running. If we only checked the flag in `DrawingClosed`, that grab would run until drawing closes, and then it would not be stopped at all. So I keep two private flags. `_drawingOpen` tracks whether drawing is currently open. `_grabStartedByDrawing` records that the running grab belongs to the drawing session. The setter uses them. Turning the option off while drawing is open calls `GrabStop()` and clears ownership. Turning it on while drawing is open calls `GrabStart()` if drawing does not already own a grab. When drawing is closed, the setter only stores the value. The setter also raises a property-changed notification, so a binding can follow it. That goes through the local `RaisePropertyChanged` override, which only reacts to "Image", so nothing else changes.

To keep the default path identical, I do not add any deduplication to the open and close hooks. With the option on, `DrawingOpenned` still calls `GrabStart()` every time it runs, and it now also marks ownership. `DrawingClosed` calls `GrabStop()` whenever the option is on or drawing owns a grab, then clears ownership. With the default value the condition is always true, so `GrabStop()` runs on every close, as it does now. That includes a close with no matching open. Both hooks still call their base method last, as before.

Consider two examples. With the default, opening drawing gives one `GrabStart()` and closing gives one `GrabStop()`, the same sequence the current lines produce. Now suppose a caller sets `GrabFollowsDrawing = false` before opening. Today the open would still start grabbing. With the new code the open calls nothing, `_grabStartedByDrawing` stays false, and the close calls nothing either. The open-then-close sequence never touches the camera.

A mixed example shows why ownership matters. Drawing opens with the default, so `GrabStart()` runs and ownership is set. The caller then sets the property to false, so the setter calls `GrabStop()` right away and clears ownership. When drawing closes, the option is false and ownership is false, so no second `GrabStop()` is issued. The reverse also works. Drawing opens with the option off, and the caller switches it on. The setter sees `_drawingOpen` and no ownership, starts the grab, and the later close stops it.

The class summary on the open and close hooks becomes false as written, so I rewrite it to say the coupling applies only while `GrabFollowsDrawing` is true. The new property carries its own summary describing the runtime toggle. The comment in the constructor about `DrawIni` stays accurate, because nothing here touches that order. Field initializers run before any constructor body, so the flags have their values before anything could open drawing.

A test should pin down four things. First, the default open/close sequence still calls start then stop, exactly once each. Second, with the option off before opening, neither is called. Third, switching it off while open stops immediately, and the later close does not stop again. Fourth, switching it on while open starts immediately, and the later close stops it. Those cases cover every branch of the setter except the early return for an unchanged value, and both hooks.

@@ -20,6 +20,10 @@
     {
         public ActionManager MyActionManager { get; set; } = ActionManager.GetInstance();
 
+        private bool _grabFollowsDrawing = true;
+        private bool _drawingOpen;
+        private bool _grabStartedByDrawing;
+
         public New_CameraViewModel()
         {
             // DrawIni must run first, because it creates m_shapeDrawing and hooks the handlers
@@ -35,18 +39,57 @@
         }
 
         /// <summary>
-        /// Camera grabbing follows the drawing state: it starts when drawing opens and stops when
-        /// drawing closes.
+        /// When true (the default), camera grabbing starts when drawing opens and stops when it
+        /// closes. When false, drawing leaves the camera alone. Changing the value while drawing
+        /// is open starts or stops the grab that drawing owns.
+        /// </summary>
+        public bool GrabFollowsDrawing
+        {
+            get { return _grabFollowsDrawing; }
+            set
+            {
+                if (_grabFollowsDrawing == value) return;
+                _grabFollowsDrawing = value;
+                if (_drawingOpen)
+                {
+                    if (value && !_grabStartedByDrawing)
+                    {
+                        GrabStart();
+                        _grabStartedByDrawing = true;
+                    }
+                    else if (!value && _grabStartedByDrawing)
+                    {
+                        GrabStop();
+                        _grabStartedByDrawing = false;
+                    }
+                }
+                RaisePropertyChanged("GrabFollowsDrawing");
+            }
+        }
+
+        /// <summary>
+        /// While GrabFollowsDrawing is true, camera grabbing follows the drawing state: it starts
+        /// when drawing opens and stops when drawing closes.
         /// </summary>
         protected override void DrawingOpenned()
         {
-            GrabStart();
+            _drawingOpen = true;
+            if (GrabFollowsDrawing)
+            {
+                GrabStart();
+                _grabStartedByDrawing = true;
+            }
             base.DrawingOpenned();
         }
 
         protected override void DrawingClosed()
         {
-            GrabStop();
+            _drawingOpen = false;
+            if (GrabFollowsDrawing || _grabStartedByDrawing)
+            {
+                GrabStop();
+            }
+            _grabStartedByDrawing = false;
             base.DrawingClosed();
         }
 
